The starting values for a new row repeat the same date pattern, value pattern, group numbers and empty error field three times: once for a content file, and once each for the start and end of a correlated event. Only the text that a line must contain differs. Anyone who adjusts a default pattern has to find and change every copy, and a missed copy would leave start and end matches extracting values differently. Keep these defaults in one place. The generated form, including every default value, must stay exactly as it is today.

The two repeat builders each pass a default object that seeds a new row. The `LogFile` default has one `RegexMatch` under `Match`, and the `LogFileEvent` default has two, under `StartMatch` and `EndMatch`. All three are written out in full with the same six properties. `MatchDate`, `MatchDateGroups`, `MatchValue`, `MatchValueGroups` and `ErrorIfOnLine` have identical values in all three, and only `LineContains` varies: "Match to", "Start to" and "End of".

The repetition matters most for the correlated events. Their summary says that the captured "#number" value is what the two matches compare, so the start and end defaults need `MatchValue` patterns that capture the same thing. Nothing in the present code ties them together. If someone widened `MatchValue` in `StartMatch` to accept letters and forgot `EndMatch`, a new row would start with a pair of patterns that disagree. The date pattern is also long enough that a one-character difference between two copies is easy to overlook in review.

I want one private method, `CreateDefaultMatch`, that takes the `LineContains` text and returns a `RegexMatch` with the five common values filled in. Each of the three places then becomes a single call that shows only what is specific to it. The parameter is a plain string because `LineContains` is the only property that differs today. Optional parameters for the patterns would offer a variation that none of the three defaults needs.

A smaller alternative is to pull the two patterns into string constants and keep the three initializers. That would protect the patterns, but the group numbers would still be repeated, and they belong with the patterns: "1" is only right because the wanted text is in the first group. Keeping each pattern and its group number side by side in one initializer means that a later change to the grouping is made where both are visible.

Another alternative is one static `RegexMatch` instance that all the defaults reuse. It does not fit, because `LineContains` has to differ, and setting it on a shared object would overwrite the text for the other matches. The method therefore constructs a new object on every call, as the present initializers do. `StartMatch` and `EndMatch` remain two separate instances within one row default, and I say so in the summary so that nobody later turns the method into a cached value.

The extracted values can be checked with a concrete line such as "Start to load #42 2019-05-17T13:37:00.123+02:00". With the present `StartMatch` default, `MatchDate` captures "2019-05-17T13:37:00.123+02:00" as group 1 and `MatchValue` captures "42" as group 1. With `CreateDefaultMatch("Start to")` the patterns are the same characters, so the captures are the same, and `LineContains` is still "Start to". For the end of the event, `CreateDefaultMatch("End of")` gives "End of" with the same two patterns, so a line containing "#42" again yields "42".

The date pattern has details that must survive the move unchanged. The separator class `[T\s]?` is optional, the milliseconds are mandatory with exactly three digits, and the offset group is optional. A timestamp without an offset, such as "2019-05-17 13:37:00.123", is therefore captured whole by group 1 both before and after. The strings stay verbatim literals, because `\s`, `\.`, `\+` and `\d`-style escapes in general would be wrong or rejected in an ordinary C# string.

The output should not change at all. The initializers set the same six properties to the same values, and any other property of `RegexMatch` keeps its own default as it does now. The order of assignment inside the initializer is also the same, although the serializer probably follows the type's declaration rather than that order. The new method is private, so no caller gains or loses anything. The other row defaults, such as `IncludeFileTimeSpan` with "1.00:00:00" and `IsDateMatch` with false, are not part of this.

Two summaries have to follow the code. The content-file summary explains what the date and value patterns capture, but those patterns no longer stand in that method, so the explanation moves to the summary of `CreateDefaultMatch` and the old place points there. The correlated-event summary says that the start and end defaults share their patterns, which remains true, but it is more useful to say why: both come from the same method and differ only in `LineContains`.

A test should pin down the serialized form rather than the private method. The simplest check compares the complete JSON string from before and after, which must be equal. A more lasting one would read the three default matches from that JSON and assert that `LineContains` is "Match to", "Start to" and "End of" respectively. It would also assert that the date pattern, value pattern and both group numbers are equal across all three, and that `ErrorIfOnLine` is empty in each.

@@ -79,9 +79,8 @@
 		/// <summary>
 		/// Content-file repeat keyed "LogFiles". Each row is laid out by RepeatPathsSchema with the
 		/// flag left false. The LogFile object is the starting value of a new row. Time spans use
-		/// TimeSpan's d.hh:mm:ss text, so "1.00:00:00" is one day. The MatchDate pattern captures a
-		/// timestamp such as "2019-05-17T13:37:00.123+02:00" as group 1. MatchValue "#([0-9]{1,})"
-		/// turns "#42" into "42".
+		/// TimeSpan's d.hh:mm:ss text, so "1.00:00:00" is one day. Match starts from the patterns in
+		/// CreateDefaultMatch.
 		/// </summary>
 		private static SchemaRepeat GetContentLogFileSchemaRepeat()
 		{
@@ -103,23 +102,15 @@
 					 IncludeFileByTime = IncludeFileByTime.Modified,
 					 IncludeFileTimeSpan = "1.00:00:00",
 					 IsDateMatch = false,
-					 Match = new RegexMatch
-					 {
-						 LineContains = "Match to",
-						 MatchDate = @"([0-9]{4}-[0-9]{2}-[0-9]{2}[T\s]?[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3}(\+[0-9]{2}:[0-9]{2})?)",
-						 MatchDateGroups = "1",
-						 MatchValue = @"#([0-9]{1,})",
-						 MatchValueGroups = "1",
-						 ErrorIfOnLine = string.Empty
-					 }
+					 Match = CreateDefaultMatch("Match to")
 				 }
 			);
 		}
 
 		/// <summary>
 		/// Correlated-event repeat keyed "LogFileEvents", using the event layout. Defaults warn
-		/// after 10 minutes and error after 20. Start and end defaults share the date and value
-		/// patterns and differ only in LineContains. That text picks the start and end lines, while
+		/// after 10 minutes and error after 20. Both matches come from CreateDefaultMatch, so they
+		/// differ only in LineContains. That text picks the start and end lines, while
 		/// the captured "#number" value is what the two matches compare. Unlike LogFile, this
 		/// default has no IncludeChildFolder or IsDateMatch, matching the event layout, which omits
 		/// those fields.
@@ -142,26 +133,30 @@
 					 Filter = string.Empty,
 					 IncludeFileByTime = IncludeFileByTime.Modified,
 					 IncludeFileTimeSpan = "1.00:00:00",
-					 StartMatch = new RegexMatch
-					 {
-						 LineContains = "Start to",
-						 MatchDate = @"([0-9]{4}-[0-9]{2}-[0-9]{2}[T\s]?[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3}(\+[0-9]{2}:[0-9]{2})?)",
-						 MatchDateGroups = "1",
-						 MatchValue = @"#([0-9]{1,})",
-						 MatchValueGroups = "1",
-						 ErrorIfOnLine = string.Empty
-					 },
-					 EndMatch = new RegexMatch
-					 {
-						 LineContains = "End of",
-						 MatchDate = @"([0-9]{4}-[0-9]{2}-[0-9]{2}[T\s]?[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3}(\+[0-9]{2}:[0-9]{2})?)",
-						 MatchDateGroups = "1",
-						 MatchValue = @"#([0-9]{1,})",
-						 MatchValueGroups = "1",
-						 ErrorIfOnLine = string.Empty
-					 }
+					 StartMatch = CreateDefaultMatch("Start to"),
+					 EndMatch = CreateDefaultMatch("End of")
 				 }
 			);
+		}
+
+		/// <summary>
+		/// Default match for a new row, shared by content files and both ends of a correlated event.
+		/// Only the LineContains text differs between them. The MatchDate pattern captures a
+		/// timestamp such as "2019-05-17T13:37:00.123+02:00" as group 1, and the MatchValue pattern
+		/// turns "#42" into "42", also as group 1. Every call returns a new object, so no two
+		/// defaults share an instance.
+		/// </summary>
+		private static RegexMatch CreateDefaultMatch(string lineContains)
+		{
+			return new RegexMatch
+			{
+				LineContains = lineContains,
+				MatchDate = @"([0-9]{4}-[0-9]{2}-[0-9]{2}[T\s]?[0-9]{2}:[0-9]{2}:[0-9]{2}\.[0-9]{3}(\+[0-9]{2}:[0-9]{2})?)",
+				MatchDateGroups = "1",
+				MatchValue = @"#([0-9]{1,})",
+				MatchValueGroups = "1",
+				ErrorIfOnLine = string.Empty
+			};
 		}
 
 		/// <summary>
